Find results can contain an entry whose field index matches no field of its object. Such an entry has no field and nowhere to navigate to, yet it still counts as a hit, so "no results" is not reported. A negative index is worse: it aborts filling the list altogether. Only results that point at a real field should be listed, and the no-results state should reflect what is actually listed.

PopulateResults turns each raw result into an entry by looking for a field with the same index in the object's container. When nothing matches, FirstOrDefault yields null and the entry is added anyway, with StatObjectField left null. The flag is decided earlier, from whether the raw list has anything in it, so it says nothing about whether any entry is usable. The index is also converted with Convert.ToUInt32, which throws OverflowException for a negative number, so a single bad result stops the whole list from being built.

Take an object whose fields have indexes 0, 1 and 2. A lone result with index 5 gives one entry with a null field today, and NoResultsFound is false. With the new logic the entry is left out, Items is empty and NoResultsFound is true. A result with index -1 throws at present as soon as it is compared with the first field. By then DocumentFileName already holds the new document's name while Items still holds the previous search, so old entries are paired with the wrong file. Compared as long values, -1 simply equals none of the field indexes and is dropped like the 5. A result with index 2 resolves to the same field in both versions.

I could keep unmatched entries and only stop them from being opened, but such an entry has no field to show and would still hold back the no-results state. ShowInOriginalView is meant to move the current field to the chosen result, and it probably fails when that field is null. Falling back to the raw index would mean navigating to a position that the object's own container does not have. Filtering at the point where the index is resolved keeps the rule in one place, and everything in Items is then a complete entry.

With the filter in place, the separate branch for an empty search has no purpose. An empty input yields an empty collection, which still replaces Items and clears an earlier search, and the flag comes straight from the count. Items is still assigned before NoResultsFound. The comment at the top of the file promises one entry per result, which stops being true, so it has to describe the narrower rule. FindViewModel builds its indexes from field.Index, so ordinary searches probably resolve every result and look the same as before; a caller that does pass an unmatched index will get fewer entries than results.

A test should pin down a mixed list, where one matching and one unmatched result leave exactly one entry in Items and the flag false. It should also cover a list made up only of unmatched results, which has to set the flag, and a negative index next to a valid one, which must no longer throw and must keep the valid entry. Finally, an empty list after a successful search should still empty Items, and the surviving entries should keep the order of the results.

@@ -1,8 +1,9 @@
 /*
  * Holds the results of a find in one stats document and opens a chosen result in that document.
- * PopulateResults records the document's file name and replaces Items with one entry per result,
- * resolving each result's field index to a field object. It sets NoResultsFound when the list is
- * empty. ShowInOriginalView reopens the document by the stored file name, shows it and moves the
+ * PopulateResults records the document's file name and replaces Items with one entry for each
+ * result whose field index matches a field of its object; other results are left out. It sets
+ * NoResultsFound when no entry remains.
+ * ShowInOriginalView reopens the document by the stored file name, shows it and moves the
  * current field there, so PopulateResults must have run first. Clear empties the list and resets
  * the flag.
  */
@@ -90,26 +91,20 @@
         {
             DocumentFileName = document.FileName;
 
-            if (results.Any())
-            {
-                // Matches the field whose unsigned Index equals the result's int index.
-                // FirstOrDefault leaves StatObjectField null when no field matches.
-                // Convert.ToUInt32 throws OverflowException for a negative index.
-                Items = new ObservableCollection<FindResultsItem>(
-                    results.Select(result => new FindResultsItem
-                    {
-                        StatObject = result.StatObject,
-                        StatObjectField = result.StatObject.Container.Items.Values.FirstOrDefault(field => field.Index == Convert.ToUInt32(result.StatObjectFieldIndex))
-                    }).ToList());
-                NoResultsFound = false;
-            }
-            else
-            {
-                // An empty search still replaces Items, so results from an earlier search
-                // disappear.
-                Items = new ObservableCollection<FindResultsItem>();
-                NoResultsFound = true;
-            }
+            // Matches the field whose unsigned Index equals the result's int index. Both are
+            // compared as long, so a negative index matches no field instead of throwing.
+            // A result without a matching field has nowhere to navigate to and is left out.
+            var resolvedItems = results
+                .Select(result => new FindResultsItem
+                {
+                    StatObject = result.StatObject,
+                    StatObjectField = result.StatObject.Container.Items.Values.FirstOrDefault(field => Convert.ToInt64(field.Index) == result.StatObjectFieldIndex)
+                })
+                .Where(item => item.StatObjectField != null);
+
+            // An empty search still replaces Items, so results from an earlier search disappear.
+            Items = new ObservableCollection<FindResultsItem>(resolvedItems);
+            NoResultsFound = Items.Count == 0;
         }
 
         public void Clear()
